DoubleContainer does not keep its value inside the range it is given. If the bounds are passed the wrong way round, they are not swapped, so every non-null value collapses onto one bound. A NaN value fails both range checks and is stored as-is, even in a non-nullable 0.01–1 setting. A NaN bound fails every comparison, and in a non-nullable container it becomes the stored value when null is assigned. After the fix, a non-nullable ranged container should only ever hold a number inside its range. Swapped bounds should act as the span between them, as Int32Container's already do.

Today the four-argument constructor copies minimum, maximum and allowNull straight into the fields and then calls UpdateValue, which runs Coerce. The comment above those assignments admits that, unlike Int32Container, the bounds are not reordered. Coerce has three steps. A missing value becomes m_minValue when nulls are not allowed, and stays null otherwise. A value below m_minValue is clamped up. A value above m_maxValue is clamped down. The comment before the clamps says plainly that NaN fails both comparisons and is stored unchanged.

These are three holes in the one guarantee the class exists to give, which is that the stored value respects the configured range. Swapped bounds make the range useless. With minimum 1.0 and maximum 0.01, a value of 0.5 is below the minimum and is forced to 1.0. A value of 0.005 is also below the minimum and also becomes 1.0. Every finite value lands on a bound. NaN slips through because every ordered comparison with NaN is false, so neither clamp fires. The settings code builds its image resolution and quality containers as non-nullable with range 0.01 to 1.0. For those, a NaN value would be kept as the setting and probably passed on to whatever reads it.

A NaN bound is the third case. Any comparison against it is false, so in practice it already means "no bound on that side". The null fallback is the exception: in a non-nullable container whose minimum is NaN, assigning null stores m_minValue, which is NaN. So a non-nullable container still ends up holding a non-number.

For the bounds, I follow what Int32Container is said to do and swap them when minimum is greater than maximum. The other obvious choice is to throw ArgumentException. That would change which constructions succeed, and existing callers that rely on today's lenient constructor would start failing. Swapping keeps every construction that works today working, and it gives the only reading of two bounds that makes sense. Correctly ordered bounds, including the 0.01 to 1.0 pair the settings use, are untouched.

For NaN bounds, I replace a NaN minimum with double.MinValue and a NaN maximum with double.MaxValue before the reorder. That makes explicit what the comparisons already do, so clamping does not change for anyone. It also means the null fallback in a non-nullable container now yields a real number. This normalisation runs before the swap. A NaN in the comparison would make the swap check false anyway, but normalising first keeps the order of reasoning obvious.

For NaN values, I treat them as a missing value in Coerce. Nullable containers get null, and non-nullable ones get the minimum. The alternative is to clamp NaN to the minimum in every container. For the default unbounded nullable container, that would turn NaN into double.MinValue, a huge negative number that looks like data. Null is the honest "no number here" in a nullable container. The minimum is already the documented stand-in for no value when nulls are refused, so NaN lands in the same place a null would. I fold the NaN test into the existing HasValue check so there is a single fallback path, and I rewrite the comments there to say so.

With NaN handled up front, the clamps no longer need their extra "&& newValue.HasValue" conditions. HasValue is already guaranteed by the early return. I drop them and replace the comment that claims NaN is stored unchanged, because that comment would otherwise be false. The 0–1 example with 2.5 becoming 1 stays true, so I keep it. The constructor's doc comment only describes minimum and maximum. I extend it to say that NaN means no bound, and I document allowNull and value, since their meaning now includes the NaN rule.

Some concrete cases. The settings container, constructed with 0.01, 1.0, false, 0.8, holds 0.8 before and after. If NaN is assigned to it, the current code stores NaN and the new code stores 0.01. A container built with 1.0, 0.01, false, 0.5 holds 1.0 today and 0.5 after the swap. A container built with NaN, 1.0, false, null holds NaN today and double.MinValue after. An unbounded nullable container given NaN now holds null, where it held NaN before. That is the one visible change for default containers, and it is intended.

Infinities need no special handling. Positive infinity is greater than double.MaxValue and is clamped to it. Negative infinity is clamped to double.MinValue. The implicit conversion from double? goes through the value constructor, and the explicit conversion just reads Value, so both inherit the new behaviour without changes. Coerce's cast "c as DoubleContainer" stays as it is, because the delegate is only ever registered by this class.

A test should pin down several things. Reversed bounds should clamp into the span: with 1.0, 0.01, 0.005 becomes 0.01, 2.0 becomes 1.0, and 0.5 stays 0.5. NaN should become null in a nullable container and the minimum in a non-nullable one. A NaN minimum in a non-nullable container, given null, should yield double.MinValue. Finally, ordinary in-range values such as 0.8 in the 0.01 to 1.0 container should stay exactly as they are.

@@ -35,13 +35,31 @@
         /// <summary>
         /// Constructs a new instance, nullable or not, with or without range information.
         /// </summary>
-        /// <param name="minimum">The minimum value.</param>
-        /// <param name="maximum">The maximum value.</param>
+        /// <param name="minimum">The minimum value. NaN means no lower bound.</param>
+        /// <param name="maximum">The maximum value. NaN means no upper bound.</param>
+        /// <param name="allowNull">Whether null (and NaN) may be stored; if not, they become the minimum.</param>
+        /// <param name="value">The initial value, coerced into the range.</param>
         public DoubleContainer(double minimum, double maximum, bool allowNull, double? value)
             : base(StaticConverters.NullableDouble, Coerce)
         {
-            // Unlike Int32Container, the bounds are not reordered, so with minimum above maximum
-            // every non-null value ends up at one of the two bounds.
+            // A NaN bound fails every comparison, so it is taken to mean "no bound" on that side.
+            // This also keeps the null fallback of a non-nullable container a real number.
+            if (double.IsNaN(minimum)) {
+                minimum = double.MinValue;
+            }
+
+            if (double.IsNaN(maximum)) {
+                maximum = double.MaxValue;
+            }
+
+            // Like Int32Container, bounds given the wrong way round are reordered, so the range is
+            // the span between them instead of every value collapsing onto one bound.
+            if (minimum > maximum) {
+                var tmp = minimum;
+                minimum = maximum;
+                maximum = tmp;
+            }
+
             m_minValue = minimum;
             m_maxValue = maximum;
             m_allowNull = allowNull;
@@ -54,9 +72,10 @@
         {
             var self = c as DoubleContainer;
 
-            // When null is not allowed, null becomes the minimum, which with the default range is
-            // double.MinValue.
-            if (!newValue.HasValue) {
+            // NaN would slip past both range checks, so it is treated like a missing value.
+            // When null is not allowed, null and NaN become the minimum, which with the default
+            // range is double.MinValue.
+            if (!newValue.HasValue || double.IsNaN(newValue.Value)) {
 
                 if (!self.m_allowNull) {
 
@@ -67,14 +86,13 @@
                 }
             }
 
-            // NaN fails both comparisons and is stored unchanged. Other values are clamped: with
-            // range 0–1, 2.5 becomes 1.
-            if (newValue < self.m_minValue && newValue.HasValue) {
+            // Values outside the range are clamped: with range 0–1, 2.5 becomes 1.
+            if (newValue < self.m_minValue) {
 
                 return self.m_minValue;
             }
 
-            if (newValue > self.m_maxValue && newValue.HasValue) {
+            if (newValue > self.m_maxValue) {
 
                 return self.m_maxValue;
             }
